The integration tests stop short in several places where tracing in config matters most. The test named for numbering past 32767 only checks that pages still render: it never opens the viewer to see the serials. The Find postback is only tested on the untraced app, because the form helper always takes view state from the root app. Nothing checks that traces stay with the session that made them, or that the shared web-method entry is gone once the viewer has shown it. The suite should cover these viewer behaviours so a regression in them fails a test.

The suite drives two copies of the site. The root app only traces when a request asks with ?Trace=true. The app under /traced/ has tracing switched on in config, and its traces are read back through TraceNet.axd. The cases for the root app are fairly tight: exact rows, argument values, and where the table sits. The cases for the traced app are thinner. Each gap is in the behaviour that only the viewer shows.

The clearest gap is TracingInConfigNumbersPast32767Calls. Its comment says load 6554 passes serial 32767, yet the loop only asserts that "Saved 2 students." comes back 6554 times. If the serial counter were a short that wrapped, every page would still render. The breakage would only show in the viewer, as a negative serial or a failure to render the rows, and the test never reads the viewer. The name promises something the body does not check.

To check it I need the serials as numbers, not as the "serial. name" strings that TraceRows builds. I am adding a small helper that parses the part before the first dot of each row into a long. A long, not an int, means a parse cannot fail on a serial past the int range. After the loop the test reads /traced/TraceNet.axd once. It asserts that the highest serial is above 32767, and that no cell matches a minus sign followed by digits and a dot. The second check matters because TraceRows uses \d+, so a wrapped "-32768." row would simply not match. A test that only looked at parsed serials would quietly skip exactly the rows that prove the bug. Then a second viewer read must return no rows. That pins down the clearing behaviour at this size and also empties the session's large trace.

I deliberately do not assert exact serials such as "32768. StudentDAO.Save()". The comment counts five calls per load, but the first load's trace also carries the page frame at serial 0. How frames are numbered on later loads, and whether numbering runs on across requests, probably follows from the comment, but the lines here do not fix it. A maximum above 32767 with no negatives is what the comment commits to. Take 6554 loads as the example. Today the test passes whatever the viewer would show. With the new lines, a counter that wrapped at 32767 fails the negative-serial check or the maximum check, and a correct counter passes both.

The second gap is the postback on the traced app. FindAsync always fetches /Default.aspx to collect the hidden fields, whatever url it is given. For the two current callers that is right, since both post to the root app. Posting to /traced/Default.aspx with view state rendered by the root app is wrong, though. It is a different application, and its view state would probably be rejected or at least not be the page the post claims to come from. The fix is to fetch the page from url with its query string cut off. For "/Default.aspx?Trace=true" that is still "/Default.aspx", and for "/Default.aspx" it is unchanged, so PostbackTracedWithTheNestedCall and FindUntracedShowsTheCount send exactly the requests they send today. For "/traced/Default.aspx" it becomes "/traced/Default.aspx", so the post carries its own app's fields. I also rewrite the comment above that line, because it currently says the page always comes from /Default.aspx.

With that in place, a new case runs Find for "Sam" against the traced app. The response must show "Found 0 student(s) named Sam." and no table, matching how the traced app renders the plain page. The viewer is then read with the same client, so the session cookie carries over through HttpClient's default cookie handling. FindAsync's GET on the traced app also collects a LoadStudents trace in that session, so the viewer holds two request traces. The serials of the second trace probably continue from the first, as the 32767 comment suggests. I therefore compare names rather than "serial. name" strings, through a second helper that strips everything up to the first ". " of each row. The case asserts that the names include the LoadStudents frame, the FindButton_Click frame and StudentDAO.GetByName(). It also checks that Name=&quot;Sam&quot; is there, that "Exception occurred:" is not, and that a second viewer read is empty.

I considered splitting FindAsync so that the test could drain the viewer between the GET and the POST, and then assert exact rows as the on-demand test does. That would add a parameter or a second helper just for one case. It would also still rest on how serials continue across requests. Comparing names keeps the assertion to what is certain.

The third gap is session separation. The 32767 comment says loads trace "into the session", and the class comment says traces share storage per app. Nothing checks that one browser's viewer does not show another browser's calls. A new case uses two clients. The loader requests /traced/Default.aspx. The other client reads the viewer and must get no rows. Then the loader reads the viewer and must get exactly LoadStudentsTrace. The order matters: the other client reads first, so the test also shows that its read did not clear the loader's trace. Because the loader session is fresh, its serials start at 0, and the exact comparison with LoadStudentsTrace is safe, just as in TracingInConfigCollectsForTheViewer.

The fourth gap is in WebMethodTracedForEverySession. It shows that a fresh client sees the GetById entry with Id=3 after the web method call. It does not show that reading clears that entry, even though TracingInConfigCollectsForTheViewer states that reading the viewer clears what it showed. Since web-method traces are shared across sessions, a leftover entry would leak into every later viewer read in the class. Tests that assert empty rows for fresh sessions, including the new session test, rely on that not happening. I add a read by yet another fresh client and assert that Id=3 is no longer there.

The ordering between tests is the risk to keep in mind. They all live in one class, so xUnit runs them one at a time, but in no fixed order. A web-method entry left behind would show up in the new session test's empty check. The added assertion in the web-method test is what keeps that from happening silently. The 32767 test now drains its own session too.

The top-of-file summary lists what the tests cover, so it gains a line each for postbacks traced in config, sessions kept apart, and the shared web-method entry being cleared. The two new helpers get a short comment describing what they return, in the same style as the TraceRows comment. Nothing in the existing assertions is loosened. PageTracedOnDemand, PostbackTracedWithTheNestedCall, PageNotTracedUnlessAsked and FindUntracedShowsTheCount keep their checks. The only change they see is that FindAsync derives the page path from url, and for their urls the result is identical.

The new code uses only what the file already leans on: Regex, LINQ through the implicit usings, HttpClient, and xUnit's Assert. The xUnit members not used before are Assert.NotEmpty and Assert.DoesNotMatch, the latter the counterpart to the Contains/DoesNotContain pairs already in use. It takes a pattern and the string to search, so the wrapped-serial check reads the same way as the other negative checks.

@@ -3,7 +3,9 @@
  * Browser builds a client. TraceRows pulls the "serial. name" cells out of a trace table.
  * FindAsync replays a Find postback. The tests cover tracing requested by query string, requests
  * that must stay untraced, tracing switched on in config and read back through TraceNet.axd,
- * numbering of long traces, and a traced web method.
+ * postbacks traced in config, traces kept apart per session, numbering of long traces read back
+ * from the viewer, and a traced web method whose shared entry the viewer clears once shown.
+ * TraceNames and TraceSerials split the rows into their names and their serials.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,12 +42,21 @@
         Regex.Matches(html, @"<td[^>]*>(\d+)\.</td><td[^>]*><strong>([^<]+)</strong>")
             .Select(m => m.Groups[1].Value + ". " + m.Groups[2].Value).ToList();
 
+    // Names of the rows of a trace table without their serials, for traces whose numbering
+    // depends on what the session traced before.
+    static List<string> TraceNames(string html) =>
+        TraceRows(html).Select(row => row.Substring(row.IndexOf(". ") + 2)).ToList();
+
+    // Serials of the rows of a trace table as numbers, in the order the rows appear.
+    static List<long> TraceSerials(string html) =>
+        TraceRows(html).Select(row => long.Parse(row.Substring(0, row.IndexOf('.')))).ToList();
+
     // Loads the page, then posts its form back with the name typed in and Find clicked.
     static async Task<string> FindAsync(HttpClient client, string url, string name)
     {
-        // The page is always fetched from /Default.aspx whatever url is. This gives the post the
-        // page's current hidden fields, such as view state.
-        string page = await client.GetStringAsync("/Default.aspx");
+        // The page is fetched from url without its query string. This gives the post the hidden
+        // fields, such as view state, that the same app rendered for the page.
+        string page = await client.GetStringAsync(url.Split('?')[0]);
         var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         form["NameBox"] = name;
@@ -121,6 +132,37 @@
     }
 
     [Fact]
+    public async Task TracingInConfigKeepsSessionsApart()
+    {
+        HttpClient loader = Browser(), other = Browser();
+        Assert.Contains("Saved 2 students.", await loader.GetStringAsync("/traced/Default.aspx"));
+
+        // Traces are collected per session, so a client with its own cookies sees none of the
+        // loader's calls, and reading its viewer leaves them for the loader.
+        Assert.Empty(TraceRows(await other.GetStringAsync("/traced/TraceNet.axd")));
+        Assert.Equal(LoadStudentsTrace, TraceRows(await loader.GetStringAsync("/traced/TraceNet.axd")));
+    }
+
+    [Fact]
+    public async Task PostbackTracedInConfigCollectsForTheViewer()
+    {
+        HttpClient client = Browser();
+        string html = await FindAsync(client, "/traced/Default.aspx", "Sam");
+
+        Assert.Contains("Found 0 student(s) named Sam.", html);
+        Assert.DoesNotContain("<table", html);
+        // FindAsync loaded the page first, so the viewer holds the LoadStudents trace as well as the
+        // Find postback. Serials may run on through the session, so only the names are compared.
+        string viewer = await client.GetStringAsync("/traced/TraceNet.axd");
+        List<string> names = TraceNames(viewer);
+        foreach (string name in new[] { "LoadStudents() at Default.aspx", "FindButton_Click() at Default.aspx", "StudentDAO.GetByName()" })
+            Assert.Contains(name, names);
+        Assert.Contains("Name=&quot;Sam&quot;", viewer);
+        Assert.DoesNotContain("Exception occurred:", viewer);
+        Assert.Empty(TraceRows(await client.GetStringAsync("/traced/TraceNet.axd")));
+    }
+
+    [Fact]
     public async Task TracingInConfigNumbersPast32767Calls()
     {
         // Each load traces 5 calls into the session until the viewer is asked: load 6554 passes serial 32767.
@@ -129,6 +171,16 @@
         // range must still render its result.
         for (int load = 1; load <= 6554; load++)
             Assert.Contains("Saved 2 students.", await client.GetStringAsync("/traced/Default.aspx"));
+
+        // The viewer then shows every serial as a positive number: the highest is past the short
+        // range and none has wrapped round to a negative one, which TraceRows would not match.
+        string viewer = await client.GetStringAsync("/traced/TraceNet.axd");
+        Assert.DoesNotMatch(@"<td[^>]*>-\d+\.</td>", viewer);
+        List<long> serials = TraceSerials(viewer);
+        Assert.NotEmpty(serials);
+        Assert.True(serials.Max() > 32767);
+        // Reading the viewer clears even a trace this long.
+        Assert.Empty(TraceRows(await client.GetStringAsync("/traced/TraceNet.axd")));
     }
 
     [Fact]
@@ -142,5 +194,10 @@
         string viewer = await Browser().GetStringAsync("/traced/TraceNet.axd");
         Assert.Contains("<strong>StudentDAO.GetById()</strong>", viewer);
         Assert.Contains("Id=3", viewer);
+
+        // Reading the viewer clears what it showed, so yet another fresh client no longer finds the
+        // entry and it cannot turn up in later tests' viewers.
+        string again = await Browser().GetStringAsync("/traced/TraceNet.axd");
+        Assert.DoesNotContain("Id=3", again);
     }
 }
